A batch of cut-section edits is meant to act as one step, but when one edit in it fails to undo or redo, the others are still applied and the track is left half changed. Callers that build a batch need a way to make it all-or-nothing: stop at the first failure and put back what was already applied. Existing batches should keep working as they do now.

BatchUndoRedo keeps a list of IUndoRedo items. Undo walks the list from the end and ANDs each item's result. Redo walks it from the start the same way. Every item is tried even after one has failed. The returned false only tells the caller that something went wrong. It does not leave the track in a known state. Take a batch of A, B and C where B's Undo returns false. Today C is undone, B fails, A is undone, and the result is false. A and C are gone and B is still there. That is neither the state before the batch nor the state after it, even though the batch was built to be a single step.

I want an opt-in all-or-nothing mode. In that mode Undo stops at the first failing item and redoes, in forward order, the items it already undid, which are those after the failure. It then returns false. Redo does the same in mirror image: at the first failure it undoes the items it already redid, in reverse order. In the example above the atomic batch undoes C, fails on B, redoes C and returns false. The track is as it was before the call.

I make this a constructor choice instead of changing the default. Batches are probably built in more than one place with the plain constructor. A test also creates one with new BatchUndoRedo() and checks CanUndo. The parameterless constructor therefore stays and chains to the new one with false. I also keep the current loops unchanged for the non-atomic path, so results and call order stay the same for everyone who doesn't ask for the new mode. I considered making every batch atomic, but callers may rely on best-effort behaviour, for example when some sections were already removed by hand. Changing that silently is not the goal here.

In the rollback, the results of the compensating calls are ignored. If a compensating call fails there is nothing more useful to do, and the batch still reports false. The failing item itself is not compensated. It is assumed to have made no change when it returned false. That holds for the append and delete items, which are a single add or delete. It does not quite hold for a modify item whose first half succeeded. That is a limit of that class, not of the batch. An empty batch returns true in both modes, as it does now, because the loops do nothing. The class summary needs to state the new mode so the comment stays accurate.

A test should build three stub items where the middle one fails on Undo. It should check that an atomic batch returns false and that the last item was undone and then redone, while the first item was never touched. The same setup should show that a default batch still calls all three. A matching case should cover Redo failing in the middle.

@@ -32,11 +32,24 @@
     }
 
     /// <summary>
-    /// Several edits taken as one step: undone last first, redone first first.
+    /// Several edits taken as one step: undone last first, redone first first. By default every
+    /// edit is tried even after one fails; an all-or-nothing batch instead stops at the first
+    /// failure and reverts the edits it already applied, so the track is left as it was.
     /// </summary>
     public class BatchUndoRedo : IUndoRedo
     {
         private List<IUndoRedo> _UndoRedos = new List<IUndoRedo>();
+        private bool _Atomic;
+
+        public BatchUndoRedo()
+            : this(false)
+        {
+        }
+
+        public BatchUndoRedo(bool atomic)
+        {
+            _Atomic = atomic;
+        }
 
         public void AddUndoRedo(IUndoRedo undoRedo)
         {
@@ -50,18 +63,46 @@
 
         public bool Undo()
         {
-            bool result = true;
+            if (!_Atomic)
+            {
+                bool result = true;
+                for (int i = _UndoRedos.Count - 1; i >= 0; i--)
+                    result &= _UndoRedos[i].Undo();
+                return result;
+            }
+
             for (int i = _UndoRedos.Count - 1; i >= 0; i--)
-                result &= _UndoRedos[i].Undo();
-            return result;
+            {
+                if (!_UndoRedos[i].Undo())
+                {
+                    for (int j = i + 1; j < _UndoRedos.Count; j++)
+                        _UndoRedos[j].Redo();
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Redo()
         {
-            bool result = true;
-            foreach (IUndoRedo undoRedo in _UndoRedos)
-                result &= undoRedo.Redo();
-            return result;
+            if (!_Atomic)
+            {
+                bool result = true;
+                foreach (IUndoRedo undoRedo in _UndoRedos)
+                    result &= undoRedo.Redo();
+                return result;
+            }
+
+            for (int i = 0; i < _UndoRedos.Count; i++)
+            {
+                if (!_UndoRedos[i].Redo())
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                        _UndoRedos[j].Undo();
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
